When the downloads filter options are refreshed from the server, a stored selection is carried over by Id alone. A selected teacher with Id 5 therefore makes a style or focus option with Id 5 come back selected, though the user never chose it. Carry-over should only happen between options of the same filter type. For focus options, the one from the same group should be preferred. The repository should also let callers read the options of one filter type, and read focus options grouped by category, so they no longer have to sort the flat list themselves.

The repository keeps the downloads filter as one parameters record plus a flat list of option rows. Every row carries a `Type` (the int value of `FilterType`), an `Id`, an optional `Category`, a `FilterItemName` and `IsSelected`. `InsertOrUpdateFilterOptions` rebuilds that list whenever the server sends a new `FilterSetApiModel`. It first reads every stored row into `allOptionsOld`. It then calls `AddOptions` once per kind, in the order styles, teachers, levels, intensities, then each focus group. Last, it clears the table and writes the new rows.

The selection carry-over sits in `AddOptions`: `allOptionsOld.FirstOrDefault(i => i.Id == option.ID)`. The comment above it even admits that the match uses the Id alone and that the first stored match wins. Ids of styles, teachers, levels, intensities and focuses probably come from separate server tables, so the same number is likely to appear in more than one kind. As it stands, a selection on one kind leaks into every other kind that reuses the number. A refresh could also drop a selection, if an unselected row of another kind with the same Id happens to come first in `allOptionsOld`.

Take a store that holds one row: Type Teacher, Id 5, selected. The server then sends a style with Id 5 and a teacher with Id 5. Today `AddOptions` for styles runs first and finds the teacher row, so the new style 5 is built with `IsSelected` true. The teacher 5 is then built selected as well. After the change, the style pass only looks at stored rows whose `Type` equals `(int)FilterType.Style`. None exist, so style 5 comes out unselected, while teacher 5 still comes out selected.

I narrow the old rows by type once per `AddOptions` call, before the loop over `items`. I compare `i.Type == type`, where `type` is `(int)filterType`, which is exactly how `Type` is written a few lines further down. This way I do not depend on how `Id` or `Type` are declared on the Realm model. The comparison is the same one the constructor uses, and `i.Id == option.ID` is already compiled in this file. I keep the signature of `AddOptions` and still pass the full `allOptionsOld` list, so `InsertOrUpdateFilterOptions` needs no new plumbing. Its comment about reading the old rows only changes to say that they are all kinds.

I thought about keying a dictionary by a composite of type and Id. That would need the concrete type of `Id`, and I would have to invent a key type or rely on tuples, which this code base does not use anywhere I can point to. The lists are small, since they hold filter options and not downloads. So a linear `Where` per call plus `FirstOrDefault` per item is fine, and it keeps the old tie-break: the first stored match still wins within a type.

Focus options need one more step, because they arrive in groups and are stored flat with their group's `CategoryName` in `Category`. If the store can hold the same Id under two categories, I want each group to inherit its own selection. If the server renames or reshuffles a category, I do not want the user's focus choices to vanish. So the new private lookup first tries a stored focus row with the same `Category`. If there is none, it falls back to any focus row with the same Id. For the other kinds `category` is null on both sides, and the preference step is skipped entirely.

An example of the fallback: the store holds a focus row with Id 7, Category "Core", selected. The server now sends Id 7 only under "Mobility". Today Id 7 matches and the new row is selected. With the change there is no same-category match, so the fallback finds the "Core" row and the result is again selected. Behaviour is unchanged there. The difference shows up only when two stored focus rows share Id 7 in different groups with different selections. Today both new rows copy whichever came first. After the change each gets its own.

One uncertainty: `Add(i, update: true)` suggests `Id` is probably the primary key of `DownloadsFilterOptionItemDbModel`. If so, two new rows with the same Id in different kinds still overwrite each other when written. That is a storage limit the carry-over cannot fix, and changing the key would change the stored format, which I leave alone. Even then the change helps. The surviving stored row has a definite `Type`, and only a new option of that same type can inherit its selection. The same-category preference simply never triggers if the store cannot keep such duplicates.

The second half of the task is reading. `GetFilterOptions(bool selectedOnly = false)` returns every row of every kind. Callers that want, say, the selected teachers have to filter by the int `Type` themselves. I add an overload that takes a `FilterType` and the same `selectedOnly` default, and filters inside the Realm query. I write the two cases as separate queries, `o.Type == type && o.IsSelected == true` and `o.Type == type`, instead of chaining conditional `Where` calls. That keeps the expressions in the plain shape Realm's LINQ provider already handles in this file. Unlike the existing method, the overload logs "Finished" on both paths.

The existing method and its signature stay untouched. It belongs to `IDownloadsFilterRepository`, which is registered as a singleton in the container, and the tests construct the class directly and hand it to `DataManager`. Changing that signature would break the interface implementation. Overload resolution stays the same for current calls: `GetFilterOptions()` and `GetFilterOptions(true)` still bind to the bool version, because the new one requires a `FilterType` argument.

For focus options I add a method that takes the focus rows from the new overload and groups them with LINQ-to-objects `GroupBy(o => o.Category)`. `GroupBy` keeps groups in the order their first element appears and accepts a null key. So a focus row stored without a category still lands in a group, with no substitute key that something else might rely on. It returns a list of groupings, which mirrors the shape the server sends in `Focuses` without inventing a new model type.

Nothing changes in `SaveFilterState`, in the parameters record, or in the order or contents of the rows written, apart from the corrected `IsSelected` values. The header comment and the comments around the focus loop and the match both describe Id-only matching or only flat storage. I reword them so they describe matching by type, with the category preference for focus, and mention the new readers.

A test should pin down the leak first. Store a selected teacher 5, refresh with style 5 and teacher 5, and check that the style's `IsSelected` is false and the teacher's is true. A second case should cover focus fallback: a selected focus 7 under one category, refreshed under another, stays selected. A third should check that `GetFilterOptions(FilterType.Teacher, true)` returns only selected teachers and that the grouping keeps server group order. Edge cases worth one assertion each are an empty `items` list, which adds nothing and must not throw, and a kind with no stored rows, which yields all unselected.

@@ -2,7 +2,9 @@
  * Stores the filter state of the downloads list in Realm as one parameters record and a flat list
  * of option items. SaveFilterState writes both from a FilterModel through FilterMapper.
  * InsertOrUpdateFilterOptions rebuilds the option list from server data and keeps each option's
- * IsSelected from the stored option with the same Id.
+ * IsSelected from the stored option with the same type and Id; focus options prefer a stored
+ * option from the same category. Options can also be read for a single filter type, and focus
+ * options can be read grouped by category.
  */
 using Realms;
 using System.Collections.Generic;
@@ -37,6 +39,38 @@
             LogHelper.Debug("Finished");
 
             return list;
+        }
+
+        public List<DownloadsFilterOptionItemDbModel> GetFilterOptions(FilterType filterType, bool selectedOnly = false)
+        {
+            LogHelper.Debug("Started");
+            var type = (int)filterType;
+            List<DownloadsFilterOptionItemDbModel> list;
+            if (selectedOnly)
+            {
+                list = DbInstanse.All<DownloadsFilterOptionItemDbModel>().Where(o => o.Type == type && o.IsSelected == true).ToList();
+            }
+            else
+            {
+                list = DbInstanse.All<DownloadsFilterOptionItemDbModel>().Where(o => o.Type == type).ToList();
+            }
+            LogHelper.Debug("Finished");
+
+            return list;
+        }
+
+        public List<IGrouping<string, DownloadsFilterOptionItemDbModel>> GetFocusOptionsByCategory(bool selectedOnly = false)
+        {
+            LogHelper.Debug("Started");
+            // Focus options are stored flat. Grouping by Category restores the server's groups in
+            // the order the store returns them; options without a category form a group with a
+            // null key.
+            var groups = GetFilterOptions(FilterType.Focus, selectedOnly)
+                .GroupBy(o => o.Category)
+                .ToList();
+            LogHelper.Debug("Finished");
+
+            return groups;
         }
 
         public void SaveFilterState(FilterModel filter)
@@ -77,7 +111,7 @@
             if (filterSet == null)
                 return;
 
-            // Get all selected old
+            // Get all stored options of every type; AddOptions narrows them to its own type
             var allOptionsOld = DbInstanse.All<DownloadsFilterOptionItemDbModel>().ToList();
             // Populate current data with new server data
             var allOptionsNew = new List<DownloadsFilterOptionItemDbModel>();
@@ -88,7 +122,8 @@
             AddOptions(allOptionsOld, allOptionsNew, FilterType.Level, filterSet.Levels);
             AddOptions(allOptionsOld, allOptionsNew, FilterType.Intensity, filterSet.Intensities);
             // Focus options come in groups. Each item is stored flat, with its group's
-            // CategoryName.
+            // CategoryName. When carrying over a selection, a stored focus option from the same
+            // group is preferred.
             foreach (var f in filterSet.Focuses)
             {
                 AddOptions(allOptionsOld, allOptionsNew, FilterType.Focus, f.FilterItems, category: f.CategoryName);
@@ -111,11 +146,15 @@
         private void AddOptions(List<DownloadsFilterOptionItemDbModel> allOptionsOld, List<DownloadsFilterOptionItemDbModel> allOptionsNew, FilterType filterType, List<FilterItemApiModel> items, string category = null)
         {
             LogHelper.Debug("Started");
+            // Only stored options of the same type can pass on their selection, because the same
+            // Id may be used by different filter types.
+            var type = (int)filterType;
+            var oldOfType = allOptionsOld.Where(i => i.Type == type).ToList();
             foreach (var option in items)
             {
-                // The match uses Id alone, and the first stored match wins. For example, a stored
-                // selected option with Id 5 makes the new option with Id 5 selected.
-                var filterItemFounded = allOptionsOld.FirstOrDefault(i => i.Id == option.ID);
+                // For example, a stored selected teacher with Id 5 no longer makes a new style
+                // with Id 5 selected.
+                var filterItemFounded = FindPreviousOption(oldOfType, option, filterType, category);
                 allOptionsNew.Add(new DownloadsFilterOptionItemDbModel
                 {
                     Type = (int)filterType,
@@ -127,5 +166,23 @@
             }
             LogHelper.Debug("Finished");
         }
+
+        private DownloadsFilterOptionItemDbModel FindPreviousOption(List<DownloadsFilterOptionItemDbModel> oldOfType, FilterItemApiModel option, FilterType filterType, string category)
+        {
+            var matches = oldOfType.Where(i => i.Id == option.ID).ToList();
+            if (filterType == FilterType.Focus)
+            {
+                // The same Id may appear in several focus groups. Prefer the stored option from
+                // the same group, and fall back to any group so a renamed category keeps its
+                // selection.
+                var sameCategory = matches.FirstOrDefault(i => i.Category == category);
+                if (sameCategory != null)
+                {
+                    return sameCategory;
+                }
+            }
+            // Within one type the first stored match wins.
+            return matches.FirstOrDefault();
+        }
     }
 }
